CloneWorksheet is all or nothing. Whoever reuses an old worksheet as the starting point for new work also gets its event statuses and real start and end times, its addresses, properties and collectors, and has to strip out what does not belong. Let callers choose which parts of the source are copied: subjects, events, recorded event progress, items, addresses, properties and collectors. Parts that are left out must not leave copied rows pointing at parents that were not copied. Calls that make no choice must keep copying everything, exactly as today.

CloneWorksheet builds a fresh header row and then runs straight through subjects, events, items, voucher addresses, avatar properties and avatar collectors. Nothing in its arguments influences that sequence: both overloads take a source, a target file Id, a target, a connection and a transaction. A caller who wants only the items, or the plan without the history, has to take the full copy and remove rows afterwards.

The event loop shows the awkwardness best. It sets Locked to false because copied events start unlocked, yet just before that it copies StatusId, RealStartsAt and RealEndsAt from the source. Those three columns describe work carried out on the old worksheet. For an exact duplicate they are right, but for a worksheet reused as a template they are wrong from the first moment. The code cannot know which case applies, so the caller has to say.

I want the choice to be one value with independent bits, because the parts combine freely. A row of boolean parameters would be hard to read at the call site and easy to pass in the wrong order. A flags enum named WorksheetCloneParts reads well and has an obvious All member. I give it seven parts: Subjects, Events, EventProgress, Items, Addresses, Properties and Collectors, with None for a copy of the header alone.

Properties and collectors exist at two levels, on the items and on the avatar. I consider separate bits for each level, but a caller who wants no collectors hardly means only half of them. One bit therefore covers both levels. The item-level rows additionally need Items, since without a copied item there is no WorksheetItemId for them to take.

The main risk lies in the references between parts. An event takes its WorksheetSubjectId from a Hashtable that maps source subject Ids to copied ones, and the result is cast to int. If I merely skipped the subject loop and left that map empty, the lookup would return null and the cast would throw a NullReferenceException. An item's WorksheetEventId has the same shape and the same danger.

I solve this by letting the map itself carry the information. When subjects are not selected, targetWorksheetSubjectIds stays null, and the event step leaves WorksheetSubjectId unset. Items treat targetWorksheetEventIds the same way. Both columns have null checks on the source side already, so a row without the reference is a state the dataset knows. When the map does exist, the lookup and the cast are as before, so a source reference missing from a real map still fails loudly instead of being dropped silently.

The alternative is to refuse combinations such as Events without Subjects. I decide against it, because an event list without the old subjects is a sensible template: the new worksheet is probably for another subject. Silently adding Subjects whenever Events is requested would be worse, since the caller would receive rows they had declined. EventProgress without Events simply has nothing to act on, and I document that.

Take a source event with WorksheetSubjectId 12, StatusId 3 and RealStartsAt 08:00 on 5 March 2024. Under the present lines the copy always gets the Id mapped from 12, StatusId 3 and that same start time. With Subjects and Events selected but not EventProgress, the copy still gets the mapped subject, while StatusId and RealStartsAt are never assigned. With Events alone, WorksheetSubjectId is not assigned either. With All, every one of these values is what it is today.

Now take an item with WorksheetEventId 7, two properties and one collector. Today the copy brings along both properties and the collector, and its event reference goes through the map. With Items alone, the item row is copied with no event reference and no child rows. With Items and Properties, both properties are attached to the copied item's Id, the collector is left out, and the source's avatar-level properties are merged as well.

Wrapping each section of the long method in its own condition would push many unchanged lines one level deeper. I prefer to turn the sections into private methods, because each one already stands on its own and needs only the source, the target and a few values. CloneWorksheet then ends in a short sequence that shows the order and the conditions together. The helpers take the ComplexWorksheet and fetch its dataset themselves, and the header Id goes in as an int.

Existing callers must notice nothing. Both current signatures stay and pass WorksheetCloneParts.All to a new overload with one more parameter. The worksheet dialog calls the Id-based version with five arguments and null for the transaction, and that call still binds to the same signature. The Id-based overload must also forward the selection in its inner call, otherwise it would silently fall back to a full copy. Its handling of the transaction does not change.

What happens to the target for parts that are left out needs a clear rule. The header is rebuilt, so keeping old child rows beside it makes no sense, and the child tables are emptied whatever the selection is. A part that is not selected therefore ends up empty. Avatar properties and collectors are merged rather than replaced, so leaving them out keeps whatever rows the target already holds. Whether a dialog copes with a worksheet that has no voucher address still has to be checked before a caller drops Addresses.

Within the event loop I move the StatusId assignment below the planned times, so that it sits in one conditional block with the two real times. The new row has not been added to the table at that point, so the order of these assignments does not affect the result. The planned times stay outside the block, since they belong to the plan and not to the history. The comments that describe the steps as one continuous method need small corrections too.

Tests should first pin the compatibility promise: the old signature and an explicit All must give the same rows for a source that fills every table. After that, each dependency deserves its own case: Events without Subjects must not throw and must leave WorksheetSubjectId null, and Items without Events must do the same for WorksheetEventId. One more case should cover EventProgress being left out, with the planned times still copied. A last one should use None and expect only the header row, with avatar properties already in the target untouched.

@@ -6,7 +6,8 @@
  * with their channels and client numbers, and finally avatar-level properties and collectors. Two
  * Hashtables map each source subject and event Id to the Id its copy received, so copied events
  * and items point at copied parents; subjects must therefore be copied before events, and events
- * before items. Deletion either flags a finalized worksheet or removes it and its dependent rows
+ * before items. A WorksheetCloneParts value selects which of these rows are copied; a call without
+ * one copies all of them. Deletion either flags a finalized worksheet or removes it and its dependent rows
  * in one SQL batch under a transaction.
  */
 namespace RalbeRio.Worksheet
@@ -20,6 +21,52 @@
     using Jalsanex.Db;
 
     #endregion
+
+    /// <summary>
+    /// Selects what CloneWorksheet copies in addition to the header row, which is always built.
+    /// The values can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum WorksheetCloneParts
+    {
+        /// <summary>
+        /// Only the header row.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The worksheet subjects. Without them, copied events refer to no subject.
+        /// </summary>
+        Subjects = 1,
+        /// <summary>
+        /// The worksheet events with their planned times. Without them, copied items refer to no
+        /// event.
+        /// </summary>
+        Events = 2,
+        /// <summary>
+        /// The status and the real start and end times of the events. Has no effect without Events.
+        /// </summary>
+        EventProgress = 4,
+        /// <summary>
+        /// The worksheet items.
+        /// </summary>
+        Items = 8,
+        /// <summary>
+        /// The voucher addresses with their channels and client numbers.
+        /// </summary>
+        Addresses = 16,
+        /// <summary>
+        /// The avatar-level properties and, together with Items, the properties of the items.
+        /// </summary>
+        Properties = 32,
+        /// <summary>
+        /// The avatar-level collectors and, together with Items, the collectors of the items.
+        /// </summary>
+        Collectors = 64,
+        /// <summary>
+        /// Everything that can be copied.
+        /// </summary>
+        All = Subjects | Events | EventProgress | Items | Addresses | Properties | Collectors
+    }
 
     /// <summary>
     /// Holds no state; each method works only through its arguments, the Sql helper and the
@@ -62,10 +109,19 @@
         }
 
         /// <summary>
-        /// Loads the source worksheet by Id, then hands it to the overload that copies rows. If the
-        /// caller passes no transaction, this overload owns one for the duration of the copy.
+        /// Loads the source worksheet by Id and copies all of its parts.
         /// </summary>
         public static void CloneWorksheet(int sourceWorksheetId, int targetWorksheetFileId, ComplexWorksheet targetWorksheet, SqlConnection connection, SqlTransaction transaction)
+        {
+            CloneWorksheet(sourceWorksheetId, targetWorksheetFileId, targetWorksheet, connection, transaction, WorksheetCloneParts.All);
+        }
+
+        /// <summary>
+        /// Loads the source worksheet by Id, then hands it to the overload that copies the selected
+        /// parts. If the caller passes no transaction, this overload owns one for the duration of
+        /// the copy.
+        /// </summary>
+        public static void CloneWorksheet(int sourceWorksheetId, int targetWorksheetFileId, ComplexWorksheet targetWorksheet, SqlConnection connection, SqlTransaction transaction, WorksheetCloneParts parts)
         {
             // The whole load and copy runs inside a LocalOpen scope on the given connection, which
             // is disposed when the block ends.
@@ -79,7 +135,7 @@
                     // The source is loaded with the same connection and the chosen transaction.
                     // Its reads therefore take part in the caller's transaction when one was
                     // given, or in the one begun just above.
-                    CloneWorksheet(new ComplexWorksheet(sourceWorksheetId, null, connection, ta), targetWorksheetFileId, targetWorksheet, connection, ta);
+                    CloneWorksheet(new ComplexWorksheet(sourceWorksheetId, null, connection, ta), targetWorksheetFileId, targetWorksheet, connection, ta, parts);
                     // Commit only a transaction begun here. A caller's transaction is left open
                     // for the caller to commit or roll back.
                     if (transaction == null)
@@ -96,11 +152,21 @@
         }
 
         /// <summary>
-        /// Rebuilds targetWorksheet's dataset from the source rows in memory. Nothing here saves
-        /// the rows, so the caller must persist the target afterwards for the copy to reach the
-        /// database.
+        /// Rebuilds targetWorksheet's dataset from all parts of the source rows in memory. The
+        /// caller must persist the target afterwards.
         /// </summary>
         public static void CloneWorksheet(ComplexWorksheet sourceWorksheet, int targetWorksheetFileId, ComplexWorksheet targetWorksheet, SqlConnection connection, SqlTransaction transaction)
+        {
+            CloneWorksheet(sourceWorksheet, targetWorksheetFileId, targetWorksheet, connection, transaction, WorksheetCloneParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds targetWorksheet's dataset from the selected parts of the source rows in memory.
+        /// The target's header and child tables are emptied whatever the selection is, while its
+        /// avatar properties and collectors are kept and merged into. Nothing here saves the rows,
+        /// so the caller must persist the target afterwards for the copy to reach the database.
+        /// </summary>
+        public static void CloneWorksheet(ComplexWorksheet sourceWorksheet, int targetWorksheetFileId, ComplexWorksheet targetWorksheet, SqlConnection connection, SqlTransaction transaction, WorksheetCloneParts parts)
         {
             // All writes go through this dataset, so the target object sees the copied rows
             // directly.
@@ -164,14 +230,45 @@
             // The header must be in the table before any child row is added that uses its Id.
             targetDataSet.Worksheet.Rows.Add(targetWorksheetRow);
 
-            // Maps each source subject Id to the Id of its copy. Events read this map to point
-            // their WorksheetSubjectId at the copied subject instead of the source subject.
+            // Properties and collectors exist both on items and on the avatar, so each of these
+            // choices is used twice below.
+            var copyProperties = (parts & WorksheetCloneParts.Properties) != 0;
+            var copyCollectors = (parts & WorksheetCloneParts.Collectors) != 0;
+
+            // The child tables were emptied above, so a part that is not selected stays empty. An
+            // Id map stays null when its part is not selected, which tells the next step to leave
+            // the reference unset instead of looking it up.
+            System.Collections.Hashtable targetWorksheetSubjectIds = null;
+            if ((parts & WorksheetCloneParts.Subjects) != 0)
+                targetWorksheetSubjectIds = CloneSubjects(sourceWorksheet, targetWorksheet, targetWorksheetRow.Id);
+            System.Collections.Hashtable targetWorksheetEventIds = null;
+            if ((parts & WorksheetCloneParts.Events) != 0)
+                targetWorksheetEventIds = CloneEvents(sourceWorksheet, targetWorksheet, targetWorksheetRow.Id, targetWorksheetSubjectIds, (parts & WorksheetCloneParts.EventProgress) != 0);
+            if ((parts & WorksheetCloneParts.Items) != 0)
+                CloneItems(sourceWorksheet, targetWorksheet, targetWorksheetRow.Id, targetWorksheetEventIds, copyProperties, copyCollectors);
+            if ((parts & WorksheetCloneParts.Addresses) != 0)
+                CloneVoucherAddresses(sourceWorksheet, targetWorksheet);
+            if (copyProperties)
+                CloneAvatarProperties(sourceWorksheet, targetWorksheet);
+            if (copyCollectors)
+                CloneAvatarCollectors(sourceWorksheet, targetWorksheet);
+        }
+
+        /// <summary>
+        /// Copies the subjects under the given header Id and returns the map from each source
+        /// subject Id to the Id of its copy.
+        /// </summary>
+        private static System.Collections.Hashtable CloneSubjects(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet, int targetWorksheetId)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
+            // Events read this map to point their WorksheetSubjectId at the copied subject instead
+            // of the source subject.
             var targetWorksheetSubjectIds = new System.Collections.Hashtable();
             foreach (var sourceWorksheetSubjectRow in sourceWorksheet.WorksheetSubjectDataTable)
             {
                 var targetWorksheetSubjectRow = targetDataSet.WorksheetSubject.NewWorksheetSubjectRow();
                 // Links the subject to the new header through its -1 Id.
-                targetWorksheetSubjectRow.WorksheetId = targetWorksheetRow.Id;
+                targetWorksheetSubjectRow.WorksheetId = targetWorksheetId;
                 // These columns are copied without null checks; the columns after them are copied
                 // only when set.
                 targetWorksheetSubjectRow.WorksheetPartnerProductId = sourceWorksheetSubjectRow.WorksheetPartnerProductId;
@@ -194,30 +291,47 @@
                 targetWorksheetSubjectIds.Add(sourceWorksheetSubjectRow.Id, targetWorksheetSubjectRow.Id);
             }
 
-            // Maps each source event Id to the Id of its copy, for the items loop that follows.
+            return targetWorksheetSubjectIds;
+        }
+
+        /// <summary>
+        /// Copies the events under the given header Id and returns the map from each source event
+        /// Id to the Id of its copy. The subject map is null when no subjects were copied.
+        /// </summary>
+        private static System.Collections.Hashtable CloneEvents(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet, int targetWorksheetId, System.Collections.Hashtable targetWorksheetSubjectIds, bool copyProgress)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
+            // Items read this map to point their WorksheetEventId at the copied event.
             var targetWorksheetEventIds = new System.Collections.Hashtable();
             foreach (var sourceWorksheetEventRow in sourceWorksheet.WorksheetEventDataTable)
             {
                 var targetWorksheetEventRow = targetDataSet.WorksheetEvent.NewWorksheetEventRow();
-                targetWorksheetEventRow.WorksheetId = targetWorksheetRow.Id;
+                targetWorksheetEventRow.WorksheetId = targetWorksheetId;
                 if (!sourceWorksheetEventRow.IsDescriptionNull())
                     targetWorksheetEventRow.Description = sourceWorksheetEventRow.Description;
-                if (!sourceWorksheetEventRow.IsWorksheetSubjectIdNull())
+                // Without copied subjects the event is left without one, because the source
+                // subject belongs to the source worksheet.
+                if (targetWorksheetSubjectIds != null && !sourceWorksheetEventRow.IsWorksheetSubjectIdNull())
                     targetWorksheetEventRow.WorksheetSubjectId = (int)targetWorksheetSubjectIds[sourceWorksheetEventRow.WorksheetSubjectId];
                 if (!sourceWorksheetEventRow.IsWorksheetOperationIdNull())
                     targetWorksheetEventRow.WorksheetOperationId = sourceWorksheetEventRow.WorksheetOperationId;
                 if (!sourceWorksheetEventRow.IsWorksheetWorkerIdNull())
                     targetWorksheetEventRow.WorksheetWorkerId = sourceWorksheetEventRow.WorksheetWorkerId;
-                if (!sourceWorksheetEventRow.IsStatusIdNull())
-                    targetWorksheetEventRow.StatusId = sourceWorksheetEventRow.StatusId;
                 if (!sourceWorksheetEventRow.IsPlannedStartsAtNull())
                     targetWorksheetEventRow.PlannedStartsAt = sourceWorksheetEventRow.PlannedStartsAt;
                 if (!sourceWorksheetEventRow.IsPlannedEndsAtNull())
                     targetWorksheetEventRow.PlannedEndsAt = sourceWorksheetEventRow.PlannedEndsAt;
-                if (!sourceWorksheetEventRow.IsRealStartsAtNull())
-                    targetWorksheetEventRow.RealStartsAt = sourceWorksheetEventRow.RealStartsAt;
-                if (!sourceWorksheetEventRow.IsRealEndsAtNull())
-                    targetWorksheetEventRow.RealEndsAt = sourceWorksheetEventRow.RealEndsAt;
+                // The status and the real times record what happened on the source worksheet, so
+                // they are copied only on request.
+                if (copyProgress)
+                {
+                    if (!sourceWorksheetEventRow.IsStatusIdNull())
+                        targetWorksheetEventRow.StatusId = sourceWorksheetEventRow.StatusId;
+                    if (!sourceWorksheetEventRow.IsRealStartsAtNull())
+                        targetWorksheetEventRow.RealStartsAt = sourceWorksheetEventRow.RealStartsAt;
+                    if (!sourceWorksheetEventRow.IsRealEndsAtNull())
+                        targetWorksheetEventRow.RealEndsAt = sourceWorksheetEventRow.RealEndsAt;
+                }
                 // Copied events always start unlocked.
                 targetWorksheetEventRow.Locked = false;
                 targetDataSet.WorksheetEvent.AddWorksheetEventRow(targetWorksheetEventRow);
@@ -226,13 +340,22 @@
                 targetWorksheetEventIds.Add(sourceWorksheetEventRow.Id, targetWorksheetEventRow.Id);
             }
 
-            // Items come last among the worksheet children because they depend on the event map
-            // built above.
+            return targetWorksheetEventIds;
+        }
+
+        /// <summary>
+        /// Copies the items under the given header Id, with their properties and collectors if
+        /// requested. The event map is null when no events were copied.
+        /// </summary>
+        private static void CloneItems(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet, int targetWorksheetId, System.Collections.Hashtable targetWorksheetEventIds, bool copyProperties, bool copyCollectors)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
             foreach (var sourceWorksheetItemRow in sourceWorksheet.WorksheetItemDataTable)
             {
                 var targetWorksheetItemRow = targetDataSet.WorksheetItem.NewWorksheetItemRow();
-                targetWorksheetItemRow.WorksheetId = targetWorksheetRow.Id;
-                if (!sourceWorksheetItemRow.IsWorksheetEventIdNull())
+                targetWorksheetItemRow.WorksheetId = targetWorksheetId;
+                // Without copied events the item is left without one.
+                if (targetWorksheetEventIds != null && !sourceWorksheetItemRow.IsWorksheetEventIdNull())
                     targetWorksheetItemRow.WorksheetEventId = (int)targetWorksheetEventIds[sourceWorksheetItemRow.WorksheetEventId];
                 targetWorksheetItemRow.Name = sourceWorksheetItemRow.Name;
                 if (!sourceWorksheetItemRow.IsUnitPriceNull())
@@ -265,38 +388,52 @@
                 // Id as WorksheetItemId.
                 targetDataSet.WorksheetItem.Rows.Add(targetWorksheetItemRow);
 
-                // Properties are looked up in the source dataset by the source item Id. Deleted
-                // rows are filtered out because reading columns of a deleted DataRow throws
-                // DeletedRowInaccessibleException.
-                foreach (var sourceWorksheetItemPropertyRow in sourceWorksheet.WorksheetDataSet.WorksheetItemProperty.Where(r => r.RowState != System.Data.DataRowState.Deleted && r.WorksheetItemId == sourceWorksheetItemRow.Id))
-                {
-                    var targetWorksheetItemPropertyRow = targetDataSet.WorksheetItemProperty.NewWorksheetItemPropertyRow();
-                    // Points the property at the copied item rather than the source item.
-                    targetWorksheetItemPropertyRow.WorksheetItemId = targetWorksheetItemRow.Id;
-                    targetWorksheetItemPropertyRow.PropertyId = sourceWorksheetItemPropertyRow.PropertyId;
-                    if (!sourceWorksheetItemPropertyRow.IsValueNull())
-                        targetWorksheetItemPropertyRow.Value = sourceWorksheetItemPropertyRow.Value;
-                    targetDataSet.WorksheetItemProperty.AddWorksheetItemPropertyRow(targetWorksheetItemPropertyRow);
-                }
-                // Collectors follow the same pattern: rows for this source item that are not
-                // deleted are re-parented to the copied item.
-                foreach (var sourceWorksheetItemCollectorRow in sourceWorksheet.WorksheetDataSet.WorksheetItemCollector.Where(r => r.RowState != System.Data.DataRowState.Deleted && r.WorksheetItemId == sourceWorksheetItemRow.Id))
-                {
-                    var targetWorksheetItemCollectorRow = targetDataSet.WorksheetItemCollector.NewWorksheetItemCollectorRow();
-                    targetWorksheetItemCollectorRow.WorksheetItemId = targetWorksheetItemRow.Id;
-                    targetWorksheetItemCollectorRow.CollectorId = sourceWorksheetItemCollectorRow.CollectorId;
-                    targetWorksheetItemCollectorRow.Amount = sourceWorksheetItemCollectorRow.Amount;
-                    targetWorksheetItemCollectorRow.IsPercent = sourceWorksheetItemCollectorRow.IsPercent;
-                    targetWorksheetItemCollectorRow.Percent = sourceWorksheetItemCollectorRow.Percent;
-                    if (!sourceWorksheetItemCollectorRow.IsCategoryIdNull())
-                        targetWorksheetItemCollectorRow.CategoryId = sourceWorksheetItemCollectorRow.CategoryId;
-                    // These flags and the amount fields are copied without null checks; CategoryId
-                    // is copied only when set.
-                    targetWorksheetItemCollectorRow.StockRelated = sourceWorksheetItemCollectorRow.StockRelated;
-                    targetWorksheetItemCollectorRow.LedgerRelated = sourceWorksheetItemCollectorRow.LedgerRelated;
-                    targetDataSet.WorksheetItemCollector.AddWorksheetItemCollectorRow(targetWorksheetItemCollectorRow);
-                }
-            }
+                if (copyProperties)
+                {
+                    // Properties are looked up in the source dataset by the source item Id. Deleted
+                    // rows are filtered out because reading columns of a deleted DataRow throws
+                    // DeletedRowInaccessibleException.
+                    foreach (var sourceWorksheetItemPropertyRow in sourceWorksheet.WorksheetDataSet.WorksheetItemProperty.Where(r => r.RowState != System.Data.DataRowState.Deleted && r.WorksheetItemId == sourceWorksheetItemRow.Id))
+                    {
+                        var targetWorksheetItemPropertyRow = targetDataSet.WorksheetItemProperty.NewWorksheetItemPropertyRow();
+                        // Points the property at the copied item rather than the source item.
+                        targetWorksheetItemPropertyRow.WorksheetItemId = targetWorksheetItemRow.Id;
+                        targetWorksheetItemPropertyRow.PropertyId = sourceWorksheetItemPropertyRow.PropertyId;
+                        if (!sourceWorksheetItemPropertyRow.IsValueNull())
+                            targetWorksheetItemPropertyRow.Value = sourceWorksheetItemPropertyRow.Value;
+                        targetDataSet.WorksheetItemProperty.AddWorksheetItemPropertyRow(targetWorksheetItemPropertyRow);
+                    }
+                }
+                if (copyCollectors)
+                {
+                    // Collectors follow the same pattern: rows for this source item that are not
+                    // deleted are re-parented to the copied item.
+                    foreach (var sourceWorksheetItemCollectorRow in sourceWorksheet.WorksheetDataSet.WorksheetItemCollector.Where(r => r.RowState != System.Data.DataRowState.Deleted && r.WorksheetItemId == sourceWorksheetItemRow.Id))
+                    {
+                        var targetWorksheetItemCollectorRow = targetDataSet.WorksheetItemCollector.NewWorksheetItemCollectorRow();
+                        targetWorksheetItemCollectorRow.WorksheetItemId = targetWorksheetItemRow.Id;
+                        targetWorksheetItemCollectorRow.CollectorId = sourceWorksheetItemCollectorRow.CollectorId;
+                        targetWorksheetItemCollectorRow.Amount = sourceWorksheetItemCollectorRow.Amount;
+                        targetWorksheetItemCollectorRow.IsPercent = sourceWorksheetItemCollectorRow.IsPercent;
+                        targetWorksheetItemCollectorRow.Percent = sourceWorksheetItemCollectorRow.Percent;
+                        if (!sourceWorksheetItemCollectorRow.IsCategoryIdNull())
+                            targetWorksheetItemCollectorRow.CategoryId = sourceWorksheetItemCollectorRow.CategoryId;
+                        // These flags and the amount fields are copied without null checks;
+                        // CategoryId is copied only when set.
+                        targetWorksheetItemCollectorRow.StockRelated = sourceWorksheetItemCollectorRow.StockRelated;
+                        targetWorksheetItemCollectorRow.LedgerRelated = sourceWorksheetItemCollectorRow.LedgerRelated;
+                        targetDataSet.WorksheetItemCollector.AddWorksheetItemCollectorRow(targetWorksheetItemCollectorRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the voucher addresses with their channels and client numbers.
+        /// </summary>
+        private static void CloneVoucherAddresses(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
             // As with the item tables, deleted addresses, channels and client numbers are skipped.
             foreach (var sourceVoucherAddressRow in sourceWorksheet.WorksheetDataSet.VoucherAddress.Where(r => r.RowState != System.Data.DataRowState.Deleted))
             {
@@ -412,7 +549,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Merges the avatar-level properties of the source into the target.
+        /// </summary>
+        private static void CloneAvatarProperties(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
             // Copies avatar-level properties of the source's avatar onto target rows with AvatarId
             // 0. AvatarProperty is not cleared at the start, so an existing AvatarId 0 row for the
             // same PropertyId is updated in place, and rows for other properties are kept.
@@ -437,6 +581,14 @@
                 if (addRow)
                     targetDataSet.AvatarProperty.AddAvatarPropertyRow(targetWorksheetPropertyRow);
             }
+        }
+
+        /// <summary>
+        /// Merges the avatar-level collectors of the source into the target.
+        /// </summary>
+        private static void CloneAvatarCollectors(ComplexWorksheet sourceWorksheet, ComplexWorksheet targetWorksheet)
+        {
+            var targetDataSet = targetWorksheet.WorksheetDataSet;
             // Avatar collectors attached to the source avatar through SrcAvatarId are merged into
             // SrcAvatarId 0 rows by CollectorId, using the same find-or-create steps as the
             // properties.
